In VO_NUM the members _22, _23, VO_22 and VO_23 do not have the values their names state, so payroll code that uses them misses the evening and night extra pay stored as 22 and 23. They should equal those codes, and every other member must keep its present number.

The names _22, _23, VO_22 and VO_23 sit inside a run of members that have no explicit values, so the compiler numbers them by position. _22 follows APROF and becomes 595, and _23 becomes 596. VO_22 follows CodeAllNach and becomes 605, and VO_23 becomes 606. The comment above the _37_SYSVO048 group says that the server's names are led by their number, and _38_SYSVO057 = LIC_PREGN and _51_SYSVO112 = CPX follow that rule. A name that consists only of a number most probably means that code, and here it yields something unrelated.

I define the four names as aliases of DOP_EVENING and DOP_NIGHT, next to the other numbered aliases. Writing _22 = 22 in place is shorter, but the following members would then continue from 23 and collide with real codes. An alias also shows which kind of pay is meant, and it follows the declared member.

Taking four names out of the run would shift everything after them, and these numbers may already be saved or compared elsewhere. I therefore pin SalaryCPH at 597 and NORM at 607, the values they have today. StavkaT stays 598, CodeAllNach stays 604 and WOB111 stays 612. The numbers 595, 596, 605 and 606 stay unused, and a comment says so, because a later tidy-up could otherwise close the gaps. As an example, (int)VO_NUM._22 gives 595 now and 22 afterwards, while (int)VO_NUM.SalaryCPH gives 597 both times.

Callers can notice two further effects. A switch that has both VO_22 and DOP_EVENING as case labels no longer compiles, so the uses of the four names still have to be checked. ToString on 22 or 23 may also return any of the names that share the value, so text built from it needs the same check. Any record saved under one of the four old numbers would no longer match either. A test should pin the four names to 22 and 23, and SalaryCPH, CodeAllNach, NORM and WOB111 to their present numbers.

@@ -48,6 +48,11 @@
 		/// </summary>
 		_00_NOTDEF = UNKNOWN, _05_SYSVO001 = OKLAD, _08_SYSVO021 = LIC, _15_SYSVO005 = AVANS, _36_SYSVO047 = VIDRYADNA,
 		_37_SYSVO048 = IND_NARYAD, _38_SYSVO057 = LIC_PREGN, _40_ANOT13 = TARIF, _51_SYSVO112 = CPX,
+		/// <summary>
+		/// The names that are nothing but the code's number: 22 the evening extra pay, 23 the night one.
+		/// </summary>
+		_22 = DOP_EVENING, _23 = DOP_NIGHT,
+		VO_22 = DOP_EVENING, VO_23 = DOP_NIGHT,
 		/// <summary>
 		/// Names the payroll's windows and server use whose numbers no file, query or column shows: the next free
 		/// numbers, in the order the files first name them.
@@ -65,9 +70,15 @@
 		CHAB, SocPayment, EnLeave, SickPayment, ListNfPDFO, V_PTLIST, VONUM_LICCHILD, VONUM_LIC_SCHOOL, VONUM_VIP,
 		VONUM_DELAY, NOTPAYLEAVES, CHERNOBYLLEAVES, MEDICALREF, SENIORITY_NESH, SENIORITY_SPECIAL, CALCPAPER_OSN,
 		CALCPAPER_ADD, CALCPAPER_ADMIN, LEAVE_NESH, VOC_IM, VO_NUM_BY_VAC, VO_NUM_BY_BOLN_ANTIDOT,
-		VO_NUM_BY_BOLN_CH_OLD, VO_NUM_BY_BOLN_OLD, VO_NUM_BY_DPP, PLUS_RANK, PLUS_GOROD, CATEG, INTENSCE, APROF, _22,
-		_23, SalaryCPH, StavkaT, StudStavkaT, TECH_VAKANTION, CodeAvans, CodeAlimony, CodeIntpay, CodeAllNach, VO_22,
-		VO_23, NORM, EPV, KASSA, WOB126, WOB123, WOB111,
+		VO_NUM_BY_BOLN_CH_OLD, VO_NUM_BY_BOLN_OLD, VO_NUM_BY_DPP, PLUS_RANK, PLUS_GOROD, CATEG, INTENSCE, APROF,
+		/// <summary>
+		/// 595 and 596 stay unused, so SalaryCPH and the names after it keep their numbers.
+		/// </summary>
+		SalaryCPH = 597, StavkaT, StudStavkaT, TECH_VAKANTION, CodeAvans, CodeAlimony, CodeIntpay, CodeAllNach,
+		/// <summary>
+		/// 605 and 606 stay unused, so NORM and the names after it keep their numbers.
+		/// </summary>
+		NORM = 607, EPV, KASSA, WOB126, WOB123, WOB111,
 		/// <summary>
 		/// Names the calculation engine (036's VBApplication) uses: the same codes under other names, then the next free numbers in the order the files first name them.
 		/// </summary>
